Armor-fighter enemies can spawn wearing mismatched armor. When the model has several textured parts, each part gets its own random texture alternative, so one warrior may show pieces from different sets. Parts that are inactive during setup, or whose armor texture is not in the renderer's first material, keep the prefab's texture whatever the others get. Each spawned enemy, wizard or warrior, should wear one randomly chosen alternative across all of its matching parts, so it reads as a single character. A part with no texture for the chosen alternative should keep its current one, as now.

ApplyRandomTexture is meant to give an enemy one of several looks, but it works per renderer. It walks the renderers under Visual, and for each one whose main texture name contains textureName it draws a fresh index from XQGameContext.Rnd and builds a texture name from it. The draw sits inside the loop, so nothing ties one part of the body to the next. The doc comment even states this as the behaviour, but the alternatives are named like outfits (A1 and A2 for the first warrior variant), and mixing outfits on one body looks like a mistake rather than variety.

Take a warrior of variant 0 with two renderers, both starting on Warrior_A1. Under the present lines the first may draw index 0 and stay on Warrior_A1 while the second draws index 1 and becomes Warrior_A2. With two alternatives and two parts that happens half the time. For a variant with four alternatives, two parts disagree three times out of four. With one draw for the enemy, index 1 gives Warrior_A2 on both parts and index 0 leaves both on Warrior_A1.

Moving the draw out of the loop fixes the main symptom, but two gaps in the search would still leave parts out of step. The loop reads the material property, which is only the first material of a renderer. Suppose a renderer has a texture named Metal in its first slot and Warrior_A1 in its second. Today the check looks at Metal, finds no Warrior in it and skips the renderer, so the armor in the second slot stays on Warrior_A1 even when the rest of the body moves to Warrior_A2. Looking at every slot picks up the second material and moves it along with the others.

The other gap is that GetComponentsInChildren without an argument ignores children that are inactive at that moment. If a prefab ships with a piece switched off and something turns it on later, that piece appears in its prefab texture next to a body wearing another set. Passing true includes those renderers. Whether any of the current prefabs has hidden or multi-material parts still has to be checked in the assets, but handling both costs little and belongs to the same promise of one look per enemy.

I split the work in two: one step collects the matching materials, the other draws the alternative and applies it. The draw then sits visibly outside any loop, and the nested walk over renderers and slots stays out of the naming logic. A smaller option would be to draw at the top and leave the rest alone, but that keeps the two search gaps. Another would be to draw next to variantNumber and hold the result in a field, but nothing besides this method needs the value, so a local is enough.

I also considered requiring that the chosen alternative exist for every part, and trying another when it does not. I decided against it. A part whose texture name matches but which has no alternatives at all would then block variation for the whole enemy, where today only that part stays as it is. So the present rule remains: if Resources.Load finds nothing at the built path, that material keeps its texture. Such a part can still differ from the rest, but that is a question of which textures exist, not of the draw.

The name building does not change. Everything after the last underscore is replaced, and a name with no underscore becomes the alternative alone, because LastIndexOf returns -1 and the kept prefix is empty. The checks for a missing material, texture or name also carry over, now applied to each slot.

There are side effects to accept. The random source is drawn from once per enemy with a match, instead of once per matching renderer, so later draws from the same source shift; an enemy with no match still draws nothing. Reading materials creates an instance for every slot rather than just the first, which is what makes it safe to set mainTexture without touching the shared assets. Unity may also log an error when mainTexture is read on a shader with no main texture; that can already happen for first slots and could now happen for later ones, so the prefabs deserve a glance for it.

The comments need to follow. The header speaks of a randomly picked alternative without saying how far it reaches, the method summary describes a separate roll per renderer, and the remark above the warrior branches should say that the whole enemy shares one choice.

A test should build a visual with several renderers that share a matching texture name, run setup repeatedly, and check that all of them always end on the same suffix. It should also cover a match in a second slot, an inactive child, a renderer whose texture does not match and must stay untouched, and a part without the chosen texture, which must keep its own.

@@ -1,10 +1,12 @@
 /*
  * Chooses and instantiates one of five armor-fighter prefabs under the enemy's GameObject, then
- * binds animation clips and swaps in a randomly picked texture alternative. InitVisual must run
- * before SetupVisual, because it sets Visual, which ApplyRandomTexture searches, and
+ * binds animation clips and swaps in one randomly picked texture alternative for all of the
+ * enemy's matching parts. InitVisual must run before SetupVisual, because it sets Visual, which
+ * is searched for the materials to change, and
  * variantNumber, which selects the texture set. Wizards always take variant 0, and warriors roll
  * one of four body variants.
  */
+using System.Collections.Generic;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine;
 using UnityEngine;
@@ -61,7 +63,8 @@
             {
                 AnimationHelper.SetupAnimationClips(this, string.Empty);
                 // Each warrior variant has its own number of alternatives: A and D have two, B and
-                // C have four. A variantNumber outside 0 to 3 applies none.
+                // C have four. A variantNumber outside 0 to 3 applies none. One alternative is
+                // picked per enemy, so all of its parts come from the same set.
                 if (this.variantNumber == 0)
                     this.ApplyRandomTexture("Warrior", "A1", "A2");
                 else if (this.variantNumber == 1)
@@ -74,29 +77,50 @@
         }
 
         /// <summary>
-        /// Touches only renderers whose current main texture name contains textureName, and rolls a
-        /// separate alternative for each matching renderer. The part after the last underscore is
-        /// replaced, e.g. Warrior_B1 becomes Warrior_B3, and a name with no underscore becomes the
-        /// alternative alone. If no texture exists at the built path, the renderer keeps its
-        /// current one.
+        /// Rolls one alternative for the whole enemy and applies it to every material whose current
+        /// main texture name contains textureName, so that all parts wear the same set. The part
+        /// after the last underscore is replaced, e.g. Warrior_B1 becomes Warrior_B3, and a name
+        /// with no underscore becomes the alternative alone. If no texture exists at the built
+        /// path, that material keeps its current one.
         /// </summary>
         private void ApplyRandomTexture(string textureName, params string[] alts)
         {
-            Renderer[] rs = this.Visual.GetComponentsInChildren<Renderer>();
+            List<Material> materials = this.FindTexturedMaterials(textureName);
+            if (materials.Count == 0) return;
+
+            // Rolled once, outside the loop: a roll per material would mix sets on one body.
+            string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
+            for (int m = 0; m < materials.Count; m++)
+            {
+                string tname = materials[m].mainTexture.name;
+                tname = tname.Substring(0, tname.LastIndexOf("_") + 1) + alt;
+
+                Texture tx = Resources.Load<Texture>("Enemies/armor_fighter/" + tname);
+                if (tx != null) materials[m].mainTexture = tx;
+            }
+        }
+
+        /// <summary>
+        /// Collects the materials under Visual whose main texture name contains textureName. Every
+        /// material slot is checked, and inactive children are included, so that a part shown later
+        /// matches the rest of the body.
+        /// </summary>
+        private List<Material> FindTexturedMaterials(string textureName)
+        {
+            List<Material> found = new List<Material>();
+            Renderer[] rs = this.Visual.GetComponentsInChildren<Renderer>(true);
             for (int r = 0; r < rs.Length; r++)
             {
-                // Reading material gives each renderer its own material instance in Unity, so
-                // changing mainTexture here does not alter the shared asset.
-                if (rs[r].material != null && rs[r].material.mainTexture != null && rs[r].material.mainTexture.name != null && rs[r].material.mainTexture.name.Contains(textureName))
+                // Reading materials gives each renderer its own material instances in Unity, so
+                // changing mainTexture on them does not alter the shared assets.
+                Material[] slots = rs[r].materials;
+                for (int s = 0; s < slots.Length; s++)
                 {
-                    string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
-                    string tname = rs[r].material.mainTexture.name;
-                    tname = tname.Substring(0, tname.LastIndexOf("_") + 1) + alt;
-
-                    Texture tx = Resources.Load<Texture>("Enemies/armor_fighter/" + tname);
-                    if (tx != null) rs[r].material.mainTexture = tx;
+                    if (slots[s] != null && slots[s].mainTexture != null && slots[s].mainTexture.name != null && slots[s].mainTexture.name.Contains(textureName))
+                        found.Add(slots[s]);
                 }
             }
+            return found;
         }
     }
 }
